The in-memory scheduler storage for tests records the workflow events of an item's runs, but it can only be asked what is there right now. Code that starts a run and then checks its events has to poll or sleep, which is slow when the guess is long and flaky when it is short. A caller should be able to wait, by item id, until at least a given number of events is recorded and receive the events. Enough events already present should mean no waiting, and the caller must be able to cancel. Recording and plain reading behave as before.

The storage keeps a dictionary from item id to a list of workflow events. AddWorkflowEventAsync appends under a lock on that dictionary, and GetWorkflowEventsAsync takes the same lock and returns a copy of the list, or an empty list for an unknown id. Both finish synchronously. Nothing connects them: a reader learns what is recorded at the moment of the call and nothing about what comes next.

That is a real gap, because this storage runs no items itself; whoever runs them records the events, probably on another thread. A test that wants to look at the third event of a run can only call GetWorkflowEventsAsync repeatedly with a delay in between. Every such test has to pick its own delay and its own limit. The storage is the one place that knows exactly when an event arrives, so the waiting belongs here.

I want a method that takes the item id, the number of events and a cancellation token, and returns the events. I choose "at least this many" over "the next event" because a count has no gap between starting the run and starting to wait. If the run is quick and has already recorded everything, a wait for the next event would hang, while a wait for a count returns straight away.

The simplest implementation would be a loop around GetWorkflowEventsAsync with a short Task.Delay. It only moves the polling into the storage, and it keeps the latency and the arbitrary interval. Instead I keep a list of waiters, each with its id, its count and a TaskCompletionSource, and let AddWorkflowEventAsync complete those whose count has been reached. Checking the present events and registering the waiter happen under one hold of the existing lock, so no event can slip in between the check and the registration.

Completing a waiter while holding the lock needs care. By default a TaskCompletionSource may run its continuation inline on the thread that sets the result. Here that would run the waiter's cleanup in the middle of the foreach over the waiter list, and since a lock can be entered again by the same thread, the cleanup would change the list during enumeration and the loop would throw. Creating the source with RunContinuationsAsynchronously avoids this, and it also keeps the caller's own code from running under the storage's lock.

Cancellation goes through a registration on the token that calls TrySetCanceled, and the awaiting caller then gets an OperationCanceledException of the usual kind. The callback takes no lock, so disposing the registration cannot deadlock against a recording. Whichever way the wait ends, a finally block takes the waiter off the list, which matters for a storage that can live for a long time. Result and cancellation may race, so both sides use the Try variants and the first one wins.

Take an item with one recorded event and a test that needs three. Today GetWorkflowEventsAsync gives a list of one, and the test has to ask again later. With the wait, a call for 3 stays pending after the second event and completes when the third is recorded, with a list of three. The same call made after the third event returns those three without registering anything. A call for 1 made at the start returns the single event at once.

Some edges follow from the comparison. A count of 0 is always satisfied, so an unknown id gives an empty list immediately, just as the plain read does. An id for which nobody ever records enough events waits until the token is cancelled; with a token that never cancels it waits forever, and I state that in the comment instead of inventing a timeout. If enough events are present, an already cancelled token does not matter, since the events are returned before the token is looked at.

The waiter must receive a copy, just as a reader does, because the live list keeps growing. There are now three spots that need a copy, so I move the lookup expression from GetWorkflowEventsAsync into a small private method that expects the lock to be held. The plain read returns what it returned before. The strategies that add, list and remove schedule items go through the same shared storage but use its item methods, which this leaves alone. The opening comment lists what the storage offers, so it should mention waiting too.

A test should pin down four things: a wait that starts before the events and completes only at the requested count; a wait that finds enough events and is complete on return; a wait for one id that is not woken by events of another; and a cancelled wait that throws, after which recording further events for that id still works. A further useful check is two waiters on one id with different counts, say 1 and 2, where the first event releases only the first of them.

@@ -1,7 +1,8 @@
 /*
  * Implements the scheduler plugin over an in-memory dictionary shared process-wide through a
  * static field, which also keeps the workflow events of the items' runs as their runner records
- * them. Each plugin method creates a fresh strategy. All except the history call replace
+ * them, and lets a caller wait until a given number of them is recorded for an item. Each plugin
+ * method creates a fresh strategy. All except the history call replace
  * the caller's context with a stub built from the caller's log and cancellation token, space 1, an
  * empty agent id, and empty host and call contexts. The strategies reach storage through
  * SchedulerPluginForTesting.StorageForTesting directly, not through that context.
@@ -51,21 +52,77 @@
 		/// </summary>
 		private readonly Dictionary<Guid, List<WorkflowEvent>> workflowEvents = new();
 
+		/// <summary>
+		/// The pending calls of WaitForWorkflowEventsAsync. Guarded by the lock on workflowEvents.
+		/// </summary>
+		private readonly List<(Guid ScheduleId, int EventCount, TaskCompletionSource<List<WorkflowEvent>> Completion)> workflowEventWaiters = new();
+
 		public Task AddWorkflowEventAsync(Guid scheduleId, WorkflowEvent workflowEvent)
 		{
 			lock (this.workflowEvents)
 			{
 				this.workflowEvents.TryAdd(scheduleId, new List<WorkflowEvent>());
 				this.workflowEvents[scheduleId].Add(workflowEvent);
+
+				// Waiters take themselves off the list once their wait has ended.
+				foreach (var waiter in this.workflowEventWaiters)
+				{
+					if (waiter.ScheduleId == scheduleId && this.workflowEvents[scheduleId].Count >= waiter.EventCount)
+					{
+						waiter.Completion.TrySetResult(this.CopyWorkflowEvents(scheduleId));
+					}
+				}
 			}
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Waits until at least eventCount events are recorded for the item and returns a copy of
+		/// those recorded by then. Returns at once if there are enough already. There is no
+		/// timeout: if the events never come, only the token ends the wait.
+		/// </summary>
+		public async Task<List<WorkflowEvent>> WaitForWorkflowEventsAsync(Guid scheduleId, int eventCount, CancellationToken token)
+		{
+			// Continuations must not run inline, because the result is set under the lock and while
+			// the list of waiters is being enumerated.
+			var completion = new TaskCompletionSource<List<WorkflowEvent>>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lock (this.workflowEvents)
+			{
+				var recordedEvents = this.CopyWorkflowEvents(scheduleId);
+				if (recordedEvents.Count >= eventCount)
+				{
+					return recordedEvents;
+				}
+				this.workflowEventWaiters.Add((scheduleId, eventCount, completion));
+			}
+
+			try
+			{
+				using (token.Register(() => completion.TrySetCanceled(token)))
+				{
+					return await completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock (this.workflowEvents)
+				{
+					this.workflowEventWaiters.RemoveAll(waiter => waiter.Completion == completion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on workflowEvents.
+		/// </summary>
+		private List<WorkflowEvent> CopyWorkflowEvents(Guid scheduleId)
+			=> this.workflowEvents.TryGetValue(scheduleId, out var events) ? events.ToList() : new List<WorkflowEvent>();
 
 		public Task<List<WorkflowEvent>> GetWorkflowEventsAsync(Guid scheduleId)
 		{
 			lock (this.workflowEvents)
 			{
-				return Task.FromResult(this.workflowEvents.TryGetValue(scheduleId, out var events) ? events.ToList() : new List<WorkflowEvent>());
+				return Task.FromResult(this.CopyWorkflowEvents(scheduleId));
 			}
 		}
 	}
